The training tests check that X on a tutorial's first page goes back to the tutorial before it, but only for one step: from the Hunter tutorial back to the Tank tutorial. Nothing checks that X on the first page of the Destroyer or Tank tutorial returns to the Intro or Destroyer tutorial with the right paging position. The page counts are also written twice, once in a table and once as a bare number. Cover the backward step from every tutorial after the first, reached the way a player reaches it from the menu, using one shared list of tutorials and page counts.

Today the file has two tests. The first loads the Tank tutorial scene directly, taps Y four times to page past its overlays into the Hunter tutorial, then taps X on the Hunter tutorial's first page. It asserts that the Tank tutorial is back and that `Program.Scenes.MyIndex` is 2. The second starts at the menu, presses A, and pages with Y through all four tutorials. At each one it checks the scene name, the index and the overlay count against a table of id and page-count pairs declared inside that test.

The gap is the backward direction. Only one backward step, Hunter to Tank, is covered. If going back from the Destroyer tutorial landed on the menu, or reloaded Intro with the wrong `MyIndex`, no test would notice. The page counts are also duplicated: the first test has `page < 4` with a comment saying the Tank tutorial has 4 overlays, and the second test's table says the same thing as `(Od10TankTutorial, 4)`. If that count changes, the two copies can drift apart, and the first test would then stop one tap short of the Hunter tutorial or overshoot it.

I want one parameterised test that, for each tutorial after the first, gets onto its first page the way a player does and taps X. It then asserts the previous tutorial's id and its position in the paging order. Parameterising by the tutorial's position keeps each case independent. Every case starts from `Program.Scenes.FileNames.MenuScene`, so none depends on what an earlier case left behind. That matters because the collection shares one `GameFixture`.

For the cases to page forward, the table has to be reachable from more than one test. So I move it out of the second test into a static readonly field on the class, keeping the name `tutorials` and the same element type. The second test's loop then reads exactly as before, and the only change to that test is deleting its local declaration. I keep the explanatory comment with the field. I considered a shared helper that pages to a given tutorial. It would be used in only one place, though, and an inline nested loop in the new test is just as clear.

The forward paging in the new test copies what the second test shows works. From the menu, A then `EndSplash` puts us on Intro page 0. For each earlier tutorial, a tutorial with `Pages` overlays needs `Pages - 1` taps to reach its last page and one more tap to load the next scene. That is `Pages` taps in all, followed by `EndSplash`. The first test does the same with four taps on the Tank tutorial. Before tapping X, I assert that we are on the target tutorial, at the expected index, on overlay 0. This way a failure in the forward setup can't pass itself off as a backward failure. After X, I call `game.Frames(1)`, as the first test does, and then assert the previous tutorial's id and `MyIndex`.

Two worked examples. With index 1, the loop runs for Intro only: 24 Y taps, then `EndSplash`. We should be on the Destroyer tutorial with `MyIndex` 1 and overlay 0. X should then give `Od10IntroTutorial` with `MyIndex` 0, which no test checks today. With index 3, the loop taps 24, 3 and 4 times, ending on the Hunter tutorial with `MyIndex` 3. X should give `Od10TankTutorial` with `MyIndex` 2. That agrees with the first test's expectation, but this time the Hunter tutorial is reached from the menu rather than from a directly loaded Tank scene. I keep this case even though it overlaps the first test, because the two tests start from different places.

Index 0 is deliberately left out. The file says nothing about what X does on the Intro tutorial's first page. Asserting a menu return or a no-op there would be guessing, not pinning down what the code does. I also assert nothing about which page of the previous tutorial we land on after going back. The existing first test doesn't say, and it could plausibly be the first or the last page.

In the first test, the bare `4` becomes `tutorials[2].Pages`, so its tap count follows the shared table. After the Hunter tutorial loads, I add a check that its overlay count matches `tutorials[3].Pages`, alongside the existing check that overlay 0 is showing. I don't add a `MyIndex` check at that point. The Tank scene there is loaded directly rather than paged into, and the file doesn't establish what index that leaves before the forward step. No existing assertion is loosened or dropped.

Lambdas capture the `index` parameter without trouble, and `Theory` and `InlineData` come from the xUnit namespace the file already imports, so no new using is needed. The static field initialiser reads `Program.Scenes.Id` members the same way the old local initialiser did.

@@ -15,6 +15,15 @@
         readonly GameFixture game;
         public TrainingTests(GameFixture game) { this.game = game; }
 
+        // Tutorial id, overlay count, in the order Y pages through them.
+        static readonly (string Id, int Pages)[] tutorials = new (string Id, int Pages)[]
+        {
+            (Program.Scenes.Id.Od10IntroTutorial, 24),
+            (Program.Scenes.Id.Od10DestroyerTutorial, 3),
+            (Program.Scenes.Id.Od10TankTutorial, 4),
+            (Program.Scenes.Id.Od10HunterTutorial, 7),
+        };
+
         [Fact]
         public void XOnTheHunterTutorialsFirstPageGoesBackToTheTankTutorial()
         {
@@ -24,11 +33,12 @@
                 game.LoadScene(Program.Scenes.FileNames.TankTutorialScene);
                 // The Tank tutorial has 4 overlays, so three taps reach pages 1 to 3 and the
                 // fourth loads the Hunter tutorial.
-                for (int page = 0; page < 4; page++)
+                for (int page = 0; page < tutorials[2].Pages; page++)
                     game.Tap(Buttons.Y);
                 game.Frames(1);
                 game.EndSplash();
                 Assert.Equal(Program.Scenes.Id.Od10HunterTutorial, Program.Scenes.MyScene.MyName);
+                Assert.Equal(tutorials[3].Pages, Program.Textures.MyOverLays.Count);
                 Assert.Equal(0, Program.Textures.MyOverLayIndex);
 
                 game.Tap(Buttons.X);
@@ -44,14 +54,6 @@
         [Fact]
         public void AOnStartTrainingLoadsTheIntroTutorialAndYPagesThroughEveryTutorialBackToTheMenu()
         {
-            // Tutorial id, overlay count, in the order Y pages through them.
-            var tutorials = new (string Id, int Pages)[]
-            {
-                (Program.Scenes.Id.Od10IntroTutorial, 24),
-                (Program.Scenes.Id.Od10DestroyerTutorial, 3),
-                (Program.Scenes.Id.Od10TankTutorial, 4),
-                (Program.Scenes.Id.Od10HunterTutorial, 7),
-            };
             game.Do(() =>
             {
                 game.LoadScene(Program.Scenes.FileNames.MenuScene);
@@ -84,5 +86,37 @@
                 Assert.Equal(-1, Program.Scenes.MyIndex);
             });
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void XOnEachLaterTutorialsFirstPageGoesBackToTheTutorialBeforeIt(int index)
+        {
+            game.Do(() =>
+            {
+                game.LoadScene(Program.Scenes.FileNames.MenuScene);
+                game.Tap(Buttons.A);
+                game.EndSplash();
+                // Page through every tutorial ahead of this one; the tap past each last page
+                // loads the next tutorial.
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    for (int page = 0; page < tutorials[earlier].Pages; page++)
+                        game.Tap(Buttons.Y);
+                    game.EndSplash();
+                }
+                Assert.Equal(tutorials[index].Id, Program.Scenes.MyScene.MyName);
+                Assert.Equal(index, Program.Scenes.MyIndex);
+                Assert.Equal(0, Program.Textures.MyOverLayIndex);
+
+                game.Tap(Buttons.X);
+                game.Frames(1);
+
+                // From a first page, X reloads the tutorial one position earlier in the paging order.
+                Assert.Equal(tutorials[index - 1].Id, Program.Scenes.MyScene.MyName);
+                Assert.Equal(index - 1, Program.Scenes.MyIndex);
+            });
+        }
     }
 }
